The co-op emoji tests stop once the chosen emoji are saved and the co-op menu is back. Nothing checks that opening the setting again in the same session shows the selection just saved. The fewer-than-nine case covers only two emoji and never looks at what the screen has selected. Cover the reopened screen for full and partial selections, check the partial selection on screen, and include one emoji and eight, so a lost or altered choice is noticed.

Both tests end at the same point. They confirm the setting screen, check that the last view line is the co-op menu, and compare the RUNTIME_EMOJI_SETTING preference with the text it started from. That proves the preference survives. It says nothing about what a player sees on going straight back into the setting. The preference and the selection in Game.runtimeData are two different things, and a save that kept the first while upsetting the second would pass today.

The partial test has a second gap. It sends the menu visit, the tap on MENU_199 and both OK taps in one call, so there is no moment at which the selection is looked at. With "3,2" saved, the present lines only establish that "3,2" is there at the end. If the screen had come up with nothing selected and the save had left the preference alone, the result would be the same. Splitting the input after MENU_199 lets me assert that the setting view is shown and that selectedIds is 4, 3, by the same ids-plus-one rule the full test already uses for its nine.

For the reopening I want one small helper that both tests call, since the steps are identical: tap MENU_199 from the co-op menu, see the setting view shown, compare the selection. The trap is that printed accumulates, as the checks over the whole list for the word Exception suggest. A plain search for the setting's shown line would be satisfied by the first opening. So the helper notes the count beforehand and searches only the lines that come after it. Without that, a tap that did nothing could pass, because selectedIds would probably still hold the old values.

The partial test is worth running with more than one saved text, and its body does not depend on which one, so a theory with the saved text and the expected selection fits better than copies of the method. I take "7", which has no comma and so exercises the reading of a lone value, giving 8. I keep "3,2", giving 4, 3. I add "12,11,10,9,8,7,6,5", which gives 13 down to 6 and is one short of the full nine, the closest a selection can come while still needing the fill-up confirmation. All of these numbers except 3 and 2 also occur in the full test's list, so they should be ordinary emoji for the screen. The method name stays as it is.

The two OK taps stay together in the partial case, because the second answers the fill-up question. This relies on eight chosen emoji raising that question just as two do, which is what the comment above the test says of any number below nine. I also expect selectedIds to hold only the chosen entries and no padding for empty places. That is probably so, but it has to be checked by running the cases.

No existing check goes away. The menu being shown again, the saved text being unchanged and the absence of any exception line are all still asserted, and the last of these now also covers the reopening, since it comes after it. In the full test the reopened screen must again give 14 down to 6, the same nine values in the same order as at the first opening.

@@ -27,26 +27,44 @@
 			LoginTests._Input(printed, "tap OK");   // all nine chosen: saved as they are, back to the co-op menu
 			Assert.EndsWith(": view COOPPLAY_NORMALMENU shown", printed.FindLast(line => line.Contains(": view ")));
 			Assert.Equal("13,12,11,10,9,8,7,6,5", IMPlayerPrefManager.GetString("RUNTIME_EMOJI_SETTING", string.Empty));
+			_AssertReopensOn(printed, new[] { 14, 13, 12, 11, 10, 9, 8, 7, 6 });
 			Assert.DoesNotContain(printed, line => line.Contains("Exception"));
 		}
 	}
 
+	// The setting opened again from the co-op menu after a save: shown anew, with the emoji just saved selected.
+	private static void _AssertReopensOn(List<string> printed, int[] selected)
+	{
+		int before = printed.Count;   // the first opening printed the same line
+		LoginTests._Input(printed, "tap MENU_199");
+		Assert.Contains(printed.GetRange(before, printed.Count - before), line => line.EndsWith(": view COOPPLAY_EMOJI_SETTING shown"));
+		Assert.Equal(selected, Game.runtimeData.selectionGridView.selectedIds);   // ids + 1
+	}
+
 	// Fewer than nine chosen and the fill-up confirmed, with no other collected emoji to fill with (the
 	// stand-in's login gives none): the chosen ones are saved as they are, nothing thrown.
-	[Fact]
-	public void FewerThanNineChosenAreSavedWhenNothingIsLeftToFillWith()
+	// One alone (no comma in the saved text), two, and eight (one short of the full nine).
+	[Theory]
+	[InlineData("7", new[] { 8 })]
+	[InlineData("3,2", new[] { 4, 3 })]
+	[InlineData("12,11,10,9,8,7,6,5", new[] { 13, 12, 11, 10, 9, 8, 7, 6 })]
+	public void FewerThanNineChosenAreSavedWhenNothingIsLeftToFillWith(string saved, int[] selected)
 	{
 		List<string> printed = new List<string>();
 		using (LocalGameServer server = LoginTests._Start(printed, true))
 		{
-			IMPlayerPrefManager.SetString("RUNTIME_EMOJI_SETTING", "3,2");
+			IMPlayerPrefManager.SetString("RUNTIME_EMOJI_SETTING", saved);
 			bool done = false;
 			Game.Login(() => done = true);
 			for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !done; ) EngineHost.Step(0.02f);
 
-			LoginTests._Input(printed, "view COOPPLAY_NORMALMENU", "tap MENU_199", "tap OK", "tap OK");
+			LoginTests._Input(printed, "view COOPPLAY_NORMALMENU", "tap MENU_199");
+			Assert.Contains(printed, line => line.EndsWith(": view COOPPLAY_EMOJI_SETTING shown"));
+			Assert.Equal(selected, Game.runtimeData.selectionGridView.selectedIds);   // ids + 1
+			LoginTests._Input(printed, "tap OK", "tap OK");   // the second confirms the fill-up
 			Assert.EndsWith(": view COOPPLAY_NORMALMENU shown", printed.FindLast(line => line.Contains(": view ")));
-			Assert.Equal("3,2", IMPlayerPrefManager.GetString("RUNTIME_EMOJI_SETTING", string.Empty));
+			Assert.Equal(saved, IMPlayerPrefManager.GetString("RUNTIME_EMOJI_SETTING", string.Empty));
+			_AssertReopensOn(printed, selected);
 			Assert.DoesNotContain(printed, line => line.Contains("Exception"));
 		}
 	}
